The sample's tests cover only part of what a user can do with the two lists. Every drop onto an item goes from left to right. No test drops onto an item of the list it came from, or onto the last item. The popup is checked at one pointer position only, and no test checks that it goes away on release. A move is tested from the left list only. Nothing checks that a drop target which refuses the data is never asked to drop it, or in what order a target's advisor is consulted. Broaden the suite so these cases are pinned down.

The tests drive the sample through the plug-in host's pointer calls, Down, Move and Up, and read the result back through host.Page() and the two ListBoxes' items. The Drag helper presses, moves 6 pixels inside the pressed item, jumps to the target and releases. The drop tests built on it all follow one pattern: a copy lands before the item under the pointer, or at the end when the pointer is over a list's empty area. Only one direction is covered for drops onto an item, from (50, 30) on the left onto (250, 30) on the right. Both directions are covered for drops onto empty area. The weakest spot is the drop target contract. FeedbackAdvisor forwards CanDrop and ElementDropped and only records where feedback went. So nothing checks that CanDrop is consulted at all, that feedback comes before the drop, or that a false from CanDrop keeps the drop from happening.

I want one coherent widening of the suite rather than scattered checks. It has three parts: more drop geometry in both directions, the popup tracked across several moves, and the advisor contract observed through a recording advisor.

For the geometry, the layout in StartShowsTheViewModelsItemsInBothLists gives the numbers. Items are 20 high and the lists start at x 0 and x 200. Dragging from (50, 50), which is Item 3, onto (50, 10), which is Item 1, should leave the left list as Item 3, Item 1, Item 2, Item 3, Item 4, Item 5. Dragging from (250, 70), Item 9, onto (250, 10) should put Item 9 first on the right. The helper's 6-pixel move stays inside the pressed item in both cases: 56 lies within 40 to 60, and 76 within 60 to 80. For the reverse direction onto an item, (250, 10) is Item 6 and (50, 90) is Item 5, the last item on the left. The copy should land as the fifth entry, before Item 5, with the right list untouched. Today none of these expectations are checked.

For the popup, the existing check hard-codes "popup: Image 260,40 200x20 of ListBoxItem 0,20 200x20 Item 2". The comment next to it states the rule: the popup sits 10 pixels right and down from the pointer. I turn that rule into a small PopupLine helper that builds the line from the pointer position and the description of the pressed item, and I use it in the existing check too. For (250, 30) it still produces exactly "popup: Image 260,40 200x20 of ListBoxItem 0,20 200x20 Item 2" plus a newline. The existing check is just as strict as before; it simply no longer repeats the arithmetic by hand.

The new popup test presses Item 8 at (250, 50). It then checks the popup after jumps to (150, 150) and (50, 10), expecting "popup: Image 160,160 ..." and "popup: Image 60,20 ..." of "ListBoxItem 200,40 200x20 Item 8". I deliberately don't check the popup right after the 6-pixel move. The drag probably begins on that move, and whether the popup is already placed then is not something the present tests promise. After the release the test asserts three things: the page ends with "cursor: Arrow", it contains no "popup:" line at all, and no drag is in progress. The drop on Item 1 also puts Item 8 first on the left, which ties the popup test to a visible result.

For the advisor contract, I could write a second private advisor class beside FeedbackAdvisor. But FeedbackAdvisor already does most of the work: it wraps the sample's advisor and intercepts feedback. I extend it instead. It keeps a Calls list with the names of the members the library invoked, in order. A second constructor takes a flag that makes CanDrop answer false. The existing one-argument constructor chains to it with true, so the current move test builds it exactly as before. CanDrop is written as acceptsDrops && advisor.CanDrop(draggedData). A refusing advisor therefore never consults the sample's advisor, and an accepting one behaves exactly as it does now. ElementDropped and ClearFeedBack still forward. GiveFeedBackOnDragOver still records the target and does not forward. I update its summary and the class summary to say that it now notes calls and can refuse.

In the existing move test I add ordering checks on feedback.Calls. CanDrop and GiveFeedBackOnDragOver must both be present and must come before ElementDropped. I assert Contains before comparing IndexOf values. IndexOf returns -1 for a missing entry, and -1 is less than any real index, so an ordering check alone would pass when a call never happened. These checks only tighten what the test already implies: its comment says the right list's feedback went to this advisor, and the drop evidently happened because Item 2 arrived.

The refusing test installs the refusing FeedbackAdvisor on the right list, first setting it to null as the existing move test does. It then drags Item 2 onto Item 7 and onto the right list's empty area. I expect CanDrop to appear in Calls and ElementDropped never to appear. Both lists should stay as at start, no drag should remain in progress, and the cursor should be back to Arrow. I don't assert anything about the cursor or about feedback while the pointer is over the refusing target. Whether the library skips feedback for a target that cannot drop is probably so, but it is not pinned down anywhere I can rely on, and a test should not guess. To show that the refusal came from the advisor and not from a broken wiring, the test then restores the original advisor, again through null. The same drag from (50, 30) to (250, 30) then yields Item 6, Item 2, Item 7, Item 8, Item 9 on the right.

A move has only been tested from left to right. The new test wraps the right list's source advisor in MovingAdvisor. It drags Item 7 from (250, 30) to the left list's empty area, and then Item 6 from (250, 10) onto Item 1 at (50, 10). I chose Item 6 for the second drag on purpose. It stays at the top of the right list whether or not the layout has refreshed after Item 7 left, so the pointer position does not depend on relayout timing. The expected result is Item 6, Item 1, Item 2, Item 3, Item 4, Item 5, Item 7 on the left, and Item 8, Item 9 on the right.

I considered a move within one list. Whether RemoveDraggedElement removes the original or the fresh copy when both carry the same string is not fixed by anything the tests rely on. An assertion there would pin an accident, so I leave it out.

All new code uses what the file already uses: the host's pointer calls, host.Page(), Items, DragDrop.IsDragInProgress, the DragDropManager getters and setters, and List<string> from System.Collections.Generic, which is already imported. PopupLine formats the coordinates by concatenating doubles. For whole numbers like 260 this gives "260" in any culture, which matches the existing literal.

Nothing here changes the sample or the library. The public surface other code might use is untouched; only private test helpers change. Parallelization stays off for the assembly. Each new test builds on the per-test PluginHost, so the state a test leaves behind does not leak into the next.

@@ -45,6 +45,15 @@
             host.Move(fromX, fromY + 6);
             host.Move(toX, toY);
             host.Up(toX, toY);
+        }
+
+        /// <summary>
+        /// The last line of the page while an item is dragged: the popup sits 10 pixels right and
+        /// down from the pointer and shows an image of the pressed item.
+        /// </summary>
+        private static string PopupLine(double pointerX, double pointerY, string pressedItem)
+        {
+            return "popup: Image " + (pointerX + 10) + "," + (pointerY + 10) + " 200x20 of " + pressedItem + Environment.NewLine;
         }
 
         [Fact]
@@ -82,7 +91,7 @@
             host.Up(250, 30);
 
             // The popup follows the pointer 10 pixels right and down: (250, 30) gives 260,40.
-            Assert.EndsWith("cursor: Hand" + Environment.NewLine + "popup: Image 260,40 200x20 of ListBoxItem 0,20 200x20 Item 2" + Environment.NewLine, whileDragging);
+            Assert.EndsWith("cursor: Hand" + Environment.NewLine + PopupLine(250, 30, "ListBoxItem 0,20 200x20 Item 2"), whileDragging);
             Assert.Equal(new[] { "Item 6", "Item 2", "Item 7", "Item 8", "Item 9" }, Items("uiLbx2"));
             Assert.Equal(LeftAtStart, Items("uiLbx1"));
             Assert.EndsWith("cursor: Arrow" + Environment.NewLine, host.Page());
@@ -98,6 +107,47 @@
 
             Assert.Equal(RightAtStart.Concat(new[] { "Item 1" }), Items("uiLbx2"));
             Assert.Equal(LeftAtStart.Concat(new[] { "Item 3" }), Items("uiLbx1"));
+        }
+
+        [Fact]
+        public void DroppingOntoAnItemOfItsOwnListCopiesItBeforeThatItem()
+        {
+            // (50, 50) is Item 3 and (50, 10) is Item 1; (250, 70) is Item 9, the last item on the
+            // right, and (250, 10) is Item 6.
+            Drag(50, 50, 50, 10);
+            Drag(250, 70, 250, 10);
+
+            Assert.Equal(new[] { "Item 3", "Item 1", "Item 2", "Item 3", "Item 4", "Item 5" }, Items("uiLbx1"));
+            Assert.Equal(new[] { "Item 9", "Item 6", "Item 7", "Item 8", "Item 9" }, Items("uiLbx2"));
+        }
+
+        [Fact]
+        public void DraggingFromTheRightListOntoAnItemOfTheLeftCopiesItBeforeThatItem()
+        {
+            // (250, 10) is Item 6; (50, 90) is Item 5, the last item on the left.
+            Drag(250, 10, 50, 90);
+
+            Assert.Equal(new[] { "Item 1", "Item 2", "Item 3", "Item 4", "Item 6", "Item 5" }, Items("uiLbx1"));
+            Assert.Equal(RightAtStart, Items("uiLbx2"));
+        }
+
+        [Fact]
+        public void ThePopupFollowsEveryMoveAndGoesAwayOnRelease()
+        {
+            // (250, 50) is Item 8 on the right.
+            const string pressed = "ListBoxItem 200,40 200x20 Item 8";
+            host.Down(250, 50);
+            host.Move(250, 56);
+            host.Move(150, 150);
+            Assert.EndsWith(PopupLine(150, 150, pressed), host.Page());
+            host.Move(50, 10);
+            Assert.EndsWith(PopupLine(50, 10, pressed), host.Page());
+            host.Up(50, 10);
+
+            Assert.EndsWith("cursor: Arrow" + Environment.NewLine, host.Page());
+            Assert.DoesNotContain("popup:", host.Page());
+            Assert.False(DragDrop.IsDragInProgress);
+            Assert.Equal(new[] { "Item 8", "Item 1", "Item 2", "Item 3", "Item 4", "Item 5" }, Items("uiLbx1"));
         }
 
         [Fact]
@@ -123,6 +173,34 @@
         }
 
         [Fact]
+        public void ATargetThatRefusesTheDataIsNeverAskedToDropIt()
+        {
+            UIElement right = (UIElement)Page.FindName("uiLbx2");
+            IDropTargetInterface rightAdvisor = DragDropManager.GetDropTargetInterface(right);
+            FeedbackAdvisor refusing = new FeedbackAdvisor(rightAdvisor, false);
+            DragDropManager.SetDropTargetAdvisor(right, null);
+            DragDropManager.SetDropTargetAdvisor(right, refusing);
+
+            // The first drag ends on Item 7, the second on the right list's empty area.
+            Drag(50, 30, 250, 30);
+            Drag(50, 30, 250, 200);
+
+            Assert.Contains("CanDrop", refusing.Calls);
+            Assert.DoesNotContain("ElementDropped", refusing.Calls);
+            Assert.False(DragDrop.IsDragInProgress);
+            Assert.EndsWith("cursor: Arrow" + Environment.NewLine, host.Page());
+            Assert.Equal(LeftAtStart, Items("uiLbx1"));
+            Assert.Equal(RightAtStart, Items("uiLbx2"));
+
+            // With the sample's advisor back, the same drag lands, so the refusal came from the
+            // advisor.
+            DragDropManager.SetDropTargetAdvisor(right, null);
+            DragDropManager.SetDropTargetAdvisor(right, rightAdvisor);
+            Drag(50, 30, 250, 30);
+            Assert.Equal(new[] { "Item 6", "Item 2", "Item 7", "Item 8", "Item 9" }, Items("uiLbx2"));
+        }
+
+        [Fact]
         public void AnUnhandledErrorIsReportedToThePageAndTheAppGoesOn()
         {
             ((UIElement)Page.FindName("uiLbx1")).AddHandler(UIElement.MouseLeftButtonDownEvent,
@@ -189,9 +267,30 @@
 
             // The right list's feedback went to this advisor, not to the sample's advisor.
             Assert.Same(right, feedback.DropTarget);
+            // The advisor was asked whether it can drop and gave feedback before it took the drop.
+            Assert.Contains("CanDrop", feedback.Calls);
+            Assert.Contains("GiveFeedBackOnDragOver", feedback.Calls);
+            Assert.Contains("ElementDropped", feedback.Calls);
+            Assert.True(feedback.Calls.IndexOf("CanDrop") < feedback.Calls.IndexOf("ElementDropped"));
+            Assert.True(feedback.Calls.IndexOf("GiveFeedBackOnDragOver") < feedback.Calls.IndexOf("ElementDropped"));
             // Move took Item 2 out of the left list.
             Assert.Equal(new[] { "Item 1", "Item 3", "Item 4", "Item 5" }, Items("uiLbx1"));
             Assert.Equal(new[] { "Item 6", "Item 2", "Item 7", "Item 8", "Item 9" }, Items("uiLbx2"));
+        }
+
+        [Fact]
+        public void AMoveFromTheRightListTakesTheItemOutOfIt()
+        {
+            UIElement right = (UIElement)Page.FindName("uiLbx2");
+            DragDropManager.SetDragSourceAdvisor(right, new MovingAdvisor(DragDropManager.GetDragSourceInterface(right)));
+
+            // Item 7 goes to the left list's empty area; Item 6 stays at the top of the right list
+            // and then goes onto Item 1.
+            Drag(250, 30, 50, 200);
+            Drag(250, 10, 50, 10);
+
+            Assert.Equal(new[] { "Item 6", "Item 1", "Item 2", "Item 3", "Item 4", "Item 5", "Item 7" }, Items("uiLbx1"));
+            Assert.Equal(new[] { "Item 8", "Item 9" }, Items("uiLbx2"));
         }
 
         [Fact]
@@ -260,40 +359,58 @@
         }
 
         /// <summary>
-        /// A library caller's drop advisor that notes where it was given feedback and hands the rest to the sample's advisor.
+        /// A library caller's drop advisor that notes which of its members were called and where it
+        /// was given feedback, can refuse every drop, and hands the rest to the sample's advisor.
         /// </summary>
         private sealed class FeedbackAdvisor : IDropTargetInterface
         {
             private readonly IDropTargetInterface advisor;
+            private readonly bool acceptsDrops;
 
             public FeedbackAdvisor(IDropTargetInterface advisor)
+                : this(advisor, true)
+            {
+            }
+
+            public FeedbackAdvisor(IDropTargetInterface advisor, bool acceptsDrops)
             {
                 this.advisor = advisor;
+                this.acceptsDrops = acceptsDrops;
+                Calls = new List<string>();
             }
 
             public FrameworkElement DropTarget { get; private set; }
 
+            /// <summary>
+            /// The names of the members the library called, in the order it called them.
+            /// </summary>
+            public List<string> Calls { get; private set; }
+
             public bool CanDrop(object draggedData)
             {
-                return advisor.CanDrop(draggedData);
+                Calls.Add("CanDrop");
+                return acceptsDrops && advisor.CanDrop(draggedData);
             }
 
             public bool ElementDropped(FrameworkElement dropTarget, Microsoft.Windows.DragEventArgs e)
             {
+                Calls.Add("ElementDropped");
                 return advisor.ElementDropped(dropTarget, e);
             }
 
             /// <summary>
-            /// This records the target and does not forward it, so the sample's advisor gets no
-            /// feedback.
+            /// This notes the call and records the target and does not forward it, so the sample's
+            /// advisor gets no feedback.
             /// </summary>
             public void GiveFeedBackOnDragOver(FrameworkElement dropTarget, FrameworkElement draggedElement, object data, DragDropEffects effects)
             {
+                Calls.Add("GiveFeedBackOnDragOver");
                 DropTarget = dropTarget;
             }
 
             public void ClearFeedBack()
             {
+                Calls.Add("ClearFeedBack");
                 advisor.ClearFeedBack();
             }
         }
